The visitor keywords come out of the page still HTML-escaped. A keyword like "Tom &amp; Jerry" is stored with the entity in it, and a keyword made only of spaces is stored as an empty string. Keywords should come back as plain, non-blank text so callers can use them directly.

GetData takes the data-text attribute raw and finds each keyword between "&lt;div&gt;" and "&lt;/div&gt;". The wrappers are matched in escaped form, which shows the attribute keeps its content entity-escaped. The text captured between the wrappers is escaped the same way. The word is then only trimmed, so "&amp;", "&quot;" or "&#39;" reach searchword unchanged. The emptiness check also runs before Trim, so a word of spaces passes it and is stored as "". The comment above that check already admits this.

I want each keyword decoded and trimmed before the emptiness check. WebUtility.HtmlDecode from System.Net does the decoding, which needs one new using. I could widen the word regex or replace a few known entities by hand, but that would miss numeric entities and "&nbsp;". One decode pass matches the single level of escaping the wrapper regex assumes. Doing the decode and Trim first, and testing emptiness afterwards, also fixes the blank-word case in the same spot. The misleading comment goes away with it.

Some examples. Today "&lt;div&gt;Tom &amp; Jerry&lt;/div&gt;" gives searchword "Tom &amp; Jerry". With the change it gives "Tom & Jerry". Today "&lt;div&gt;   &lt;/div&gt;" adds an entry with searchword "". With the change it adds nothing. "&lt;div&gt;&amp;nbsp;&lt;/div&gt;" decodes only to "&nbsp;", which Trim does not strip, so that word is stored as "&nbsp;". A plain word such as " shoes " gives "shoes" both before and after.

Skipping blank words can leave the list empty while the state is Success. The summary already allows an empty list on Success for rows without a keyword attribute, so its wording still holds. The table and row checks, the codes NO_DATA_RESULT and PROC_ERROR, and the order of entries do not change. Only entity-containing keywords change value, and callers that use searchword probably want the decoded text anyway. A test should cover an ampersand entity, a blank word and a "&amp;nbsp;" word inside one data-text value. It should check that the result is Success and that the list holds only the decoded, non-blank words in order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace AlibabaApp.Bll
@@ -148,14 +149,15 @@
 
                             foreach (Match wordMatch in wordMatches)
                             {
-                                string word = wordMatch.Groups["word"].Value;
-                                // A word made only of spaces passes this check and is stored as an
-                                // empty string after Trim.
+                                // The word text is still escaped the way data-text stores it, so
+                                // entities such as "&amp;" or "&quot;" are decoded to plain text.
+                                // Words left empty after decoding and Trim are skipped.
+                                string word = WebUtility.HtmlDecode(wordMatch.Groups["word"].Value).Trim();
                                 if (string.IsNullOrEmpty(word) == false)
                                 {
                                     myVisitorsDataList.Add(new MyVisitorsData()
                                     {
-                                        searchword = word.Trim()
+                                        searchword = word
                                     });
                                 }
                             }
